The legacy config form tests depend on modal dialogs behaving, but do not check it. If connecting opens a dialog nobody expects, the click never returns and the whole test run hangs without saying why. In the add panel, the helper that clicks the connection test closes whatever appears and forgets it, so a click that tested nothing looks the same as a refused test. An unexpected dialog while connecting should fail the test and show its caption, each connection test should have to report an outcome, and a stuck UI thread should fail after a bounded time.

The connect step in the config form test is a bare `PerformClick` on `buttonConnect`, and the grid row is read right after it. That works only while nothing modal opens during the click. A modal dialog runs its own message loop, so the click does not return until somebody answers the dialog, and in an unattended run nobody does.

The thread helper makes this worse. It ends in `thread.Join()` with no limit, so the test thread waits for as long as the UI thread is stuck. The catch that fills `error` never comes into play, because nothing is thrown. What is left is a run that stands still, with no assertion, no caption and no hint that a dialog is the cause.

The connection test delegate in the add panel already deals with dialogs, but in a way that loses information. Its timer ticks every 100 milliseconds and closes every open form except the host, and then the delegate returns `save.Enabled`. Whether anything was closed at all is not recorded. The comments there say that the outcome is shown in a modal message box, so the box is the evidence that a test took place, and that evidence is thrown away.

Take a case where `buttonSystemTest` happens to be disabled, because some field is not filled in the way the panel wants. `PerformClick` on a disabled button does nothing and returns at once. The timer finds nothing to close, save has never been enabled, and the delegate returns false. That is exactly the value a properly refused test gives, so an expectation that save stays off is satisfied by a click that tested nothing. With the new lines the list of captions is empty, `Assert.NotEmpty` fails, and the false value is never handed back.

Now take a connect click that opens a box captioned "Error". Under the present lines `PerformClick` blocks inside the box and the join waits without end. Under the new lines the timer fires after 30 seconds, notes "Error" and closes the box, and the click can return. `Assert.Empty` then fails on a list holding that caption, and the thread helper rethrows it on the test thread with its usual "On the UI thread: " prefix. The failure names the dialog instead of hiding it.

Both situations need the same mechanism, so I move the timer out of the delegate into `ClickAndCloseDialogs`, which takes the host form, the button and the interval, and returns the captions of what it closed. The two callers differ only in what they demand of the list: one wants it empty, the other wants at least one entry. Keeping a second copy of the timer in the connect test would also work, but two copies of such a subtle piece would soon drift apart.

The interval has to differ between the callers. Where a box is due, 100 milliseconds stays, since closing it quickly is the point. For the connect click I choose 30 seconds, because the helper closes every form except the host, not only modal ones. If connecting briefly shows some progress window of its own, a short interval could close it and turn a sound login into a failure. A long wait steps in only when something is really stuck, and a click that returns promptly never sees a tick, so a good run gets no slower.

I considered starting the timer inside `OnSta`, so that every action would be covered without a helper. I prefer to start it around the click, when the form has already been shown on that thread, just as the delegate does today. It also keeps the expected and the unexpected case apart, which one timer in the thread helper could not do without being told which kind of click is running.

The timer only helps while a message loop is running. If the UI thread blocks in a plain wait, or a dialog opens outside the click, for instance while the form is being shown, no tick of this timer will rescue it. That is why the join gets a limit of its own, 120 seconds, after which a `TimeoutException` says how long the thread was given. It is well above the 30 second wait, so a single stuck dialog on connect is reported by its caption first and the coarser failure is only the fallback.

When the limit is reached the UI thread is still alive, so I mark it as a background thread before it starts; otherwise it could keep the test process from ending. I do not try to abort it, since tearing down a thread in the middle of window code is likely to cause stranger failures in later tests. The captured `error` is read only after a join that returned true, so that read is as safe as it is now. One cost is that a long stop at a breakpoint can run into the limit, which I accept.

The timer is now disposed through a `using` block, so it goes away even when the click handler throws. In the present delegate an exception out of `PerformClick` would skip `closer.Dispose()` and leave the timer enabled. The captions are collected just before each form is closed, because a closed form may already be disposed. I copy the open forms into a list first, as the present code does, since closing changes the collection being walked.

I assert on whether there are captions, not on their wording. The delegate's comments say that an outcome is reported but not under what title, and pinning a title here would tie the test to a text it has no business with. The grid comparison after connecting and the value returned from `save.Enabled` keep their meaning; they are merely reached only once the dialogs have been accounted for. The comment above the connect click speaks of the next line relying on the finished login, so I reword it to name the grid check.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -21,6 +22,23 @@
         /// </summary>
         private readonly BackendFixture _backend;
 
+        /// <summary>
+        /// Milliseconds between looks for a dialog that a click is expected to open.
+        /// </summary>
+        private const int ExpectedDialogWait = 100;
+
+        /// <summary>
+        /// Milliseconds after which a form still open during a click that should open no dialog
+        /// counts as stuck. It is long so that a window shown only briefly is left alone.
+        /// </summary>
+        private const int UnexpectedDialogWait = 30000;
+
+        /// <summary>
+        /// Milliseconds a UI thread may run in all. It is longer than UnexpectedDialogWait, so that
+        /// a stuck dialog is reported by its caption first.
+        /// </summary>
+        private const int UiThreadLimit = 120000;
+
         public LegacyConfigFormTests(BackendFixture backend)
         {
             _backend = backend;
@@ -44,9 +62,12 @@
                     {
                         form.Show();
                         // The connect button sits in the nested ServerConnectionControl.
-                        // PerformClick raises Click on this thread, and the next line relies on
+                        // PerformClick raises Click on this thread, and the grid check relies on
                         // login and listing having finished when it returns.
-                        Get<Button>(Get<Control>(form, "ServerConnectionControl"), "buttonConnect").PerformClick();
+                        var connect = Get<Button>(Get<Control>(form, "ServerConnectionControl"), "buttonConnect");
+                        // No dialog is due here. One that opens all the same would block the click
+                        // for good, so it is closed after a while and its caption fails the test.
+                        Assert.Empty(ClickAndCloseDialogs(form, connect, UnexpectedDialogWait));
                         var row = Get<SystemListControl>(form, "systemListControl").DataGridViewSystems.Rows[0];
                         // Cells 0 to 2 are compared as name, type display name and host.
                         Assert.Equal(new object[] { "VCS A", "Cisco VCS Control", "vcs.test" }, new[] { row.Cells[0].Value, row.Cells[1].Value, row.Cells[2].Value });
@@ -88,16 +109,10 @@
                         var save = Get<Button>(control, "buttonSystemAction");
                         Func<bool> test = () =>
                         {
-                            // closes the message box that reports the outcome
-                            var closer = new System.Windows.Forms.Timer { Interval = 100, Enabled = true };
-                            // The outcome is shown in a modal message box whose message loop still
-                            // fires this timer. Each tick closes every open form except the host;
-                            // without this, PerformClick would not return.
-                            closer.Tick += (s, e) => Application.OpenForms.Cast<Form>().Where(f => f != form).ToList().ForEach(f => f.Close());
-                            Get<Button>(control, "buttonSystemTest").PerformClick();
-                            // Disposing the timer once the click returns stops it from closing
-                            // forms opened later.
-                            closer.Dispose();
+                            // The outcome is shown in a modal message box, so one has to appear. A
+                            // click that runs no test leaves save off as well and would otherwise
+                            // pass for a refused test.
+                            Assert.NotEmpty(ClickAndCloseDialogs(form, Get<Button>(control, "buttonSystemTest"), ExpectedDialogWait));
                             return save.Enabled;
                         };
                         Get<TextBox>(control, "textBoxSystemName").Text = "VCS B";
@@ -138,7 +153,35 @@
         }
 
         /// <summary>
-        /// Runs the action on a thread of its own, as a WinForms UI thread.
+        /// Clicks the button and, every <paramref name="wait"/> milliseconds until the click
+        /// returns, closes all open forms except the host. Returns the captions of the forms it
+        /// closed, so that the caller can tell whether a dialog appeared.
+        /// </summary>
+        private static List<string> ClickAndCloseDialogs(Form host, Button button, int wait)
+        {
+            var captions = new List<string>();
+            // A modal dialog keeps PerformClick from returning, but its message loop still fires
+            // this timer. Disposing the timer once the click returns stops it from closing forms
+            // opened later.
+            using (var closer = new System.Windows.Forms.Timer { Interval = wait })
+            {
+                closer.Tick += (s, e) =>
+                {
+                    foreach (var open in Application.OpenForms.Cast<Form>().Where(f => f != host).ToList())
+                    {
+                        captions.Add(open.Text);
+                        open.Close();
+                    }
+                };
+                closer.Start();
+                button.PerformClick();
+            }
+            return captions;
+        }
+
+        /// <summary>
+        /// Runs the action on a thread of its own, as a WinForms UI thread, and fails if that
+        /// thread has not ended within UiThreadLimit.
         /// </summary>
         private static void OnSta(Action action)
         {
@@ -157,9 +200,14 @@
             // WinForms controls and modal dialogs need a single-threaded apartment, which must be
             // set before Start.
             thread.SetApartmentState(ApartmentState.STA);
+            // A thread that is given up below must not keep the test process alive.
+            thread.IsBackground = true;
             thread.Start();
             // Join ensures the captured error is read only after the thread has ended.
-            thread.Join();
+            if (!thread.Join(UiThreadLimit))
+            {
+                throw new TimeoutException("The UI thread was still running after " + UiThreadLimit / 1000 + " seconds.");
+            }
             if (error != null)
             {
                 // Rethrows on the test thread and keeps the UI-thread exception as the inner
